The link-gathering worker splits the same strings again and again. Every read of the JSON photo list, its total and its page count splits keys on '|' in place, and each of the four check-helper branches splits the helper's answer up to three times. The parsing loop is hard to read and easy to break when another mode is added. The worker should split each value once and read the parts from there. Every progress message, file name, retry, cancel and error report must stay exactly as it is today.

The worker resolves a pasted link into an id, a request address and a two-part keys string such as "photos|photo" or "photoset|photo". It then pages through the REST results. The keys string holds the wrapper key and the list key of the JSON answer. Every time the loop needs either one, it splits keys on '|' in place, through a `keys.Split(new char[] { '|' })[0]` or `[1]` expression that takes four lines.

The for condition carries two of these splits. The call that feeds getpic carries two more. The progress report in the catch carries two, the report after each photo carries two, and the pages check carries one. That is nine splits of the same unchanging string, all inside the page loop.

The check helpers return a "status|value" string, and the same pattern shows up there. In the pht, gal, grp and fav branches the answer is split once to compare element 0 with "ok", again to take element 1 as the id, and a third time on the failure path to put element 1 into the error message. The four branches are the same apart from the helper called and the request built, so this repetition appears four times.

The cause is only that nothing keeps the result of a split. Nothing in keys changes once the parsing block is entered. Within one page the wrapper object does not change either, so response[wrapper] is looked up again for every count, total and id read.

My plan is to split keys once into a string array, keyParts, right after "parsing ...| " is reported. After each page is decoded, I take that page's wrapper object into a dynamic local, section, which is reassigned from response[keyParts[0]] on every pass. The list length, the photo id, the total in both progress reports and the pages bound are then all read from section, using keyParts[1] where the list is needed. section is declared before the loop, as response already is, so the pages check after the for loop still reads the latest page.

In each of the four string-check branches I split lookup once into a string array, answer. I then compare answer[0] with "ok", take answer[1] as the id, and report answer[1] on failure. Since lookup is dynamic, the split still binds at run time. Assigning its string[] result to a typed local is an ordinary implicit conversion from dynamic, so the comparison with "ok" becomes a plain string comparison with the same outcome.

The album branch stays as it is. There lookup holds parsed JSON and never takes part in a '|' split. Giving it the same treatment would mean mixing two shapes of lookup into one helper.

I considered going further and folding the four check branches into one shared routine that takes the helper and the method name. The branches differ in which helper they call, in the REST method and id parameter in the request, and in the fav branch's reuse of checkUser. A shared routine would need delegates or a lookup table for those differences. That is a bigger restructuring than this file invites, and the repetition that actually hurts readability is the split expressions. Splitting the helper answer once per branch removes most of the noise and leaves each branch's intent in plain view.

I also considered replacing keys with two separate string fields set in each branch. That would touch every mode branch and change how keys is filled, while the only cost worth removing is in the parsing loop. Keeping keys as the single "wrapper|list" string means the comment that explains it stays accurate.

Here is a concrete album case. keys is "photoset|photo", so keyParts becomes ["photoset", "photo"]. After page 1 is decoded, section is response["photoset"]. The loop bound is section["photo"].Count, each id comes from section["photo"][i]["id"], and the report text after the 250th photo of 1000 is "Parsing...|250/1000" with a bar value of (int)(0.25 * 100) = 25. The present lines produce exactly the same values through the repeated splits.

A user lookup shows the other half. If checkUser answers "ok|123", answer is ["ok", "123"], id becomes "123", and the request ends in "user_id=123", as today. If it answers "fail|User not found", the report is "Error: User not found| " and request stays empty, so the parsing block is skipped as before.

On edge cases: if a helper ever returned a string with no '|', then on the failure path answer[1] throws an index error. The current code fails the same way on its third split, and on the success path "ok" alone also throws when the id is read in both versions. If a page's JSON has no wrapper key, response[keyParts[0]] probably yields null rather than throwing, so the failure surfaces at the list read in the for condition, where it surfaces today. Cancellation, the five-try retry with its one-second sleep, err counting, the download loop, the list file name and the final "Done !!!|" report are all outside the regions that change and keep their behaviour.

Nothing outside this method depends on the names I introduce. They are locals, so the constructor that wires up the worker and the progress handler that splits each status on '|' keep receiving the same strings in the same order. The comments on keys, on the helper's answer and on pages being read from the latest response stay true as written. The only new comments explain the single split of the helper's answer and what keyParts and section hold.

A test would drive the worker with a stubbed curl and getpic. For each of the five modes it should check that the sequence of reported progress values and strings is unchanged, including a two-page answer where total and pages come from the second page. It should also cover a failing helper answer for pht, gal, grp and fav, asserting the exact "Error: ...| " text, and a cancel during parsing, asserting the final "Cancelled|" report.

@@ -48,15 +48,14 @@
                 // id, so "ok|123" gives id "123". On failure, element 1 is reported as the
                 // message.
                 lookup = checkUser(url);
-                if (lookup.Split(new char[]
+                // The answer is split once and both parts are read from the same array.
+                string[] answer = lookup.Split(new char[]
                 {
                     '|'
-                })[0] == "ok")
-                {
-                    id = lookup.Split(new char[]
-                    {
-                        '|'
-                    })[1];
+                });
+                if (answer[0] == "ok")
+                {
+                    id = answer[1];
                     // per_page=500 sets the page size; the loop below requests every page in turn.
                     request = "https://www.flickr.com/services/rest/?format=json&api_key=YOUR_API_KEY&nojsoncallback=1&method=flickr.people.getPhotos&per_page=500&user_id=" + id;
                     // id names the folder and the list file later, together with mode.
@@ -64,10 +63,7 @@
                 }
                 else
                 {
-                    getlink.ReportProgress(0, "Error: " + lookup.Split(new char[]
-                    {
-                        '|'
-                    })[1] + "| ");
+                    getlink.ReportProgress(0, "Error: " + answer[1] + "| ");
                 }
             }
             else
@@ -108,49 +104,39 @@
                     if (mode == "gal")
                     {
                         lookup = checkGallery(url);
-                        if (lookup.Split(new char[]
+                        string[] answer = lookup.Split(new char[]
                         {
                             '|'
-                        })[0] == "ok")
-                        {
-                            id = lookup.Split(new char[]
-                            {
-                                '|'
-                            })[1];
+                        });
+                        if (answer[0] == "ok")
+                        {
+                            id = answer[1];
                             request = "https://www.flickr.com/services/rest/?format=json&api_key=YOUR_API_KEY&nojsoncallback=1&method=flickr.galleries.getPhotos&per_page=500&gallery_id=" + id;
                             keys = "photos|photo";
                         }
                         else
                         {
-                            getlink.ReportProgress(0, "Error: " + lookup.Split(new char[]
+                            getlink.ReportProgress(0, "Error: " + answer[1] + "| ");
+                        }
+                    }
+                    else
+                    {
+                        if (mode == "grp")
+                        {
+                            lookup = checkGroup(url);
+                            string[] answer = lookup.Split(new char[]
                             {
                                 '|'
-                            })[1] + "| ");
-                        }
-                    }
-                    else
-                    {
-                        if (mode == "grp")
-                        {
-                            lookup = checkGroup(url);
-                            if (lookup.Split(new char[]
-                            {
-                                '|'
-                            })[0] == "ok")
-                            {
-                                id = lookup.Split(new char[]
-                                {
-                                    '|'
-                                })[1];
+                            });
+                            if (answer[0] == "ok")
+                            {
+                                id = answer[1];
                                 request = "https://www.flickr.com/services/rest/?format=json&api_key=YOUR_API_KEY&nojsoncallback=1&method=flickr.groups.pools.getPhotos&per_page=500&group_id=" + id;
                                 keys = "photos|photo";
                             }
                             else
                             {
-                                getlink.ReportProgress(0, "Error: " + lookup.Split(new char[]
-                                {
-                                    '|'
-                                })[1] + "| ");
+                                getlink.ReportProgress(0, "Error: " + answer[1] + "| ");
                             }
                         }
                         else
@@ -160,24 +146,19 @@
                                 // Favorites reuse the user check, so id here is the user's id, the
                                 // same one pht mode uses.
                                 lookup = checkUser(url);
-                                if (lookup.Split(new char[]
+                                string[] answer = lookup.Split(new char[]
                                 {
                                     '|'
-                                })[0] == "ok")
-                                {
-                                    id = lookup.Split(new char[]
-                                    {
-                                        '|'
-                                    })[1];
+                                });
+                                if (answer[0] == "ok")
+                                {
+                                    id = answer[1];
                                     request = "https://www.flickr.com/services/rest/?format=json&api_key=YOUR_API_KEY&nojsoncallback=1&method=flickr.favorites.getList&per_page=500&user_id=" + id;
                                     keys = "photos|photo";
                                 }
                                 else
                                 {
-                                    getlink.ReportProgress(0, "Error: " + lookup.Split(new char[]
-                                    {
-                                        '|'
-                                    })[1] + "| ");
+                                    getlink.ReportProgress(0, "Error: " + answer[1] + "| ");
                                 }
                             }
                         }
@@ -189,7 +170,15 @@
             if (request != "")
             {
                 getlink.ReportProgress(0, "parsing ...| ");
+                // keys is split once: element 0 is the wrapper key and element 1 the list key.
+                string[] keyParts = keys.Split(new char[]
+                {
+                    '|'
+                });
                 dynamic response = "";
+                // section is the wrapper object of the latest page, holding the photo list
+                // together with total and pages.
+                dynamic section = "";
                 int count = 0;
                 int page = 1;
                 while (true)
@@ -197,13 +186,8 @@
                     // Each pass requests one page by adding "&page=" plus the number, starting at
                     // 1.
                     response = json_decode(curl(request + "&page=" + page));
-                    for (int i = 0; i < response[keys.Split(new char[]
-                    {
-                        '|'
-                    })[0]][keys.Split(new char[]
-                    {
-                        '|'
-                    })[1]].Count; i++)
+                    section = response[keyParts[0]];
+                    for (int i = 0; i < section[keyParts[1]].Count; i++)
                     {
                         // Cancellation is checked once per photo, before its lookup. The links
                         // gathered so far are then discarded without being written.
@@ -222,26 +206,14 @@
                             {
                                 // The photo id is passed to getpic as text. If it throws, nothing
                                 // is added for that attempt.
-                                links.Add(getpic(response[keys.Split(new char[]
-                                {
-                                    '|'
-                                })[0]][keys.Split(new char[]
-                                {
-                                    '|'
-                                })[1]][i]["id"].ToString()));
+                                links.Add(getpic(section[keyParts[1]][i]["id"].ToString()));
                             }
                             catch (Exception ex)
                             {
                                 // Failures still update the bar. For example, count 250 of total
                                 // 1000 gives (int)(0.25 * 100) = 25. The detail part carries the
                                 // exception text and the count.
-                                getlink.ReportProgress((int)(count / (double)response[keys.Split(new char[]
-                                {
-                                    '|'
-                                })[0]]["total"] * 100.0), ex.ToString() + "|" + count + "/" + response[keys.Split(new char[]
-                                {
-                                    '|'
-                                })[0]]["total"]);
+                                getlink.ReportProgress((int)(count / (double)section["total"] * 100.0), ex.ToString() + "|" + count + "/" + section["total"]);
                                 // tries reaches 1 to 5 over the failures, so a photo gets at most
                                 // five attempts in all before err is raised.
                                 if (++tries < 5 && !getlink.CancellationPending)
@@ -260,21 +232,12 @@
                         count++;
                         // Progress is measured against the service's total, which the response
                         // repeats on every page.
-                        getlink.ReportProgress((int)(count / (double)response[keys.Split(new char[]
-                        {
-                            '|'
-                        })[0]]["total"] * 100.0), "Parsing...|" + count + "/" + response[keys.Split(new char[]
-                        {
-                            '|'
-                        })[0]]["total"]);
+                        getlink.ReportProgress((int)(count / (double)section["total"] * 100.0), "Parsing...|" + count + "/" + section["total"]);
                     }
                     page++;
                     // pages is read from the latest response. With an empty result reporting 0
                     // pages, page becomes 2 and the loop ends after one request.
-                    if (page > (int)response[keys.Split(new char[]
-                    {
-                        '|'
-                    })[0]]["pages"])
+                    if (page > (int)section["pages"])
                     {
                         break;
                     }
